The drop list in the event info dialog is ordered by id alone, although ids of different reward types have nothing to do with each other. A role or skin can end up behind a run of ordinary items. Please group the list by type: roles first, then skins, trumps, memories, items and everything else, with ascending id inside each group, so players see the notable drops first.

At the end of `Start`, `_reward` is sorted with a single comparison, `u1.id.CompareTo(u2.id)`, and then `DropTable` is reloaded. The comment above that line already admits the weakness: for units of different types the order depends only on their id values. Those values are probably assigned per type, so comparing a role's id with an item's id says nothing about which one a player cares about. The list ends up interleaved, and where a role lands is an accident of numbering.

I want the type to decide first and the id second. A comparison method does this with a small rank per type: role 0, skin 1, trump 2, memory 3, item 4, and 5 for any other type. If the ranks differ, they settle the order; if they match, the existing ascending id comparison applies. Comparing the raw `type` values would be shorter, but it would tie the display to however the type happens to be declared, and I have no reason to think that declaration was arranged for players. An explicit ranking says what is meant and is easy to rearrange later.

Take a list holding an item with id 5, a trump with id 40, a skin with id 300 and a role with id 1001. The present sort gives exactly that sequence, with the item first and the role last. Under the new comparison the ranks are 4, 2, 1 and 0, so the list reads role 1001, skin 300, trump 40, item 5. With only two items, ids 12 and 7, both versions give 7 and then 12, because the ranks tie and the id decides. A list of a single type therefore looks as it does today.

All remaining types share the last rank, so among themselves they are still ordered by id across types. I accept that, since the request treats them as one group. Two of them with equal ids compare as equal, and `List.Sort` promises no particular order for such ties; that is already true of the present comparison, so nothing gets worse. The comparison stays consistent, because it is just a rank followed by an id. The sort sits after the config branches, so a map event and a boss activity both get the grouping. `MapEventInfoEnterView` calls `base.Start()`, so its list follows the new order too, which is what I want for the same kind of dialog.

The cells read `_reward` by index, as the header comment says, so sorting the list itself before the reload keeps each cell and its reward in step. That header also says the list is sorted by id, which would become false, so it has to mention the type. A test should pin the mixed example above, two units of one type in reversed id order, and one unit of an unranked type with a very low id, which must still come after an item.

@@ -1,7 +1,7 @@
 /*
  * Dialog with an event's details and its drop list. The caller must set a config with SetConfig or
  * SetConfigByBossActivity before Start runs. Start builds _reward from whichever config was set,
- * checking _config first. It drops exp units, removes duplicates by IsEquals, sorts by id and
+ * checking _config first. It drops exp units, removes duplicates by IsEquals, sorts by type and id and
  * reloads DropTable, whose data-source methods read _reward by cell index. SetConfig also makes
  * one icon per first-clear extra reward by cloning Template.
  */
@@ -103,9 +103,40 @@
             SetAdvElement(_bossEventConfig.AdvElement);
         }
 
-        // Sorting by id ascending orders units of different types only by their id values.
-        _reward.Sort((u1, u2) => { return u1.id.CompareTo(u2.id); });
+        _reward.Sort(CompareReward);
         DropTable.Reload();
+    }
+
+    /// <summary>
+    /// Orders the drop list by type group first, then by id ascending inside a group.
+    /// </summary>
+    private int CompareReward(CRUnit u1, CRUnit u2)
+    {
+        int order = GetTypeOrder(u1).CompareTo(GetTypeOrder(u2));
+        return order != 0 ? order : u1.id.CompareTo(u2.id);
+    }
+
+    /// <summary>
+    /// Position of the unit's type group in the drop list; lower values are shown first.
+    /// All types without a group of their own share the last one.
+    /// </summary>
+    private int GetTypeOrder(CRUnit unit)
+    {
+        switch (unit.type)
+        {
+            case CRUnit.Type.role:
+                return 0;
+            case CRUnit.Type.skin:
+                return 1;
+            case CRUnit.Type.trump:
+                return 2;
+            case CRUnit.Type.memory:
+                return 3;
+            case CRUnit.Type.item:
+                return 4;
+            default:
+                return 5;
+        }
     }
 
     private void SetAdvElement(List<int> advElement)
